The Jewel Store tests check dying and unloading only during the robbery, at stage 4. The scouting trip, the transponder rewiring and the car delivery also create peds, blips and markers, and nothing shows that those stages fail cleanly on death or clean up on unload. Two rules from the comments are also never enforced: the rewiring stage must not advance while the player is still wanted, and rewiring a transponder a second time must not add another star. I want all of this pinned down at every stage, without weakening any existing check.

The file drives the heist through its four stages, and each stage gets at least one happy-path test. The failure-path tests, DyingDuringTheRobberyFailsIt and UnloadingDeletesWhatTheHeistCreated, both begin with StartRobbery followed by Store and "tick 20". So they only ever run at stage 4. Stages 1 to 3 create their own things: SWAT peds near (-584, -326, 34) for scouting, transponder blips for the rewiring, and a delivery point for the car. A job that leaks those on unload, or that mishandles death before the robbery, would pass every test here.

My main step is to run the two failure checks at every stage. One of the helpers already takes the stage as data. AssertDyingFails receives "The Jewel Store Job", "VANGELICO" and a stage number. That makes a Theory over 1 to 4 the natural shape, rather than four near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. I keep InlineData(4) reaching exactly the state the current Facts reach: StartRobbery, then Store and "tick 20". That way the old check survives unchanged as one case of the new one.

Each theory needs a way to bring a session into a stage with that stage's work under way. I write one static helper that takes the stage and switches on it.

Stage 1 is simply StartHeist(3), then the Store goto and a tick. The scouting test shows that this is enough for the SWAT to be in the world, because it finds Swat01SMY peds right after that tick. I call no Stage for stage 1, because the shipped setting is HeistStage=1. The scouting test relies on the same thing.

Stage 2 is the transponder setup followed by a goto to Transponder A and a tick. I deliberately stop before pressing Context. That leaves the player beside a live objective but before the first rewire adds a star, so death and unload are checked in the middle of the work.

Stage 3 is the delivery setup plus a goto to the Delivery Point and a tick. I leave out "spawn vehicle banshee" here. That car is created by the test command, not by the heist. An unload check that inspects what remains in the world could reasonably count it against the job, which would blur the point of the test.

Stage 4 reuses StartRobbery and then the Store goto with "tick 20". This is character for character what the two current Facts do, so I make it the default branch of the switch.

The stage setups for 2 and 3 already appear inline in the existing tests. The transponder test does Stage("VANGELICO", 2), StartHeist(3) and "wait 3". The delivery test does Stage("VANGELICO", 3), StartHeist(3) and "wait 5", the latter inside the same Run call as its later commands. I pull each of these into a small static helper next to StartRobbery and have both the happy-path tests and the new switch call them. StartRobbery is already a helper of exactly this kind, so this follows the file's own pattern.

In the delivery test the "wait 5" then moves out of the combined call. The remaining Run starts at "spawn vehicle banshee". Run appears to execute its commands in order, so running the wait in its own call first should behave the same. That is probably true, but it is the one equivalence I rely on.

Two rules that the comments state are never actually tested. The transponder test says "The stage advances only after the wanted level is cleared at the factory". Yet it runs the factory goto, a tick, "wanted 0" and another tick all in one call, then checks HeistStage=3. A job that advanced the moment the player reached the factory at four stars would pass that test.

I split that call. First the factory goto and a tick at full wanted level, then an assertion that Settings still contains HeistStage=2, then "wanted 0" and a tick, and finally the existing HeistStage=3 assertion. Take the example after the loop, where Game.Player.WantedLevel is 4. Under the present lines nothing is observed between arrival and clearing the wanted level. Under the new lines, arriving at 4 stars must leave HeistStage=2, and only the cleared level gives 3.

The second rule is the idea that each rewire adds one star. The loop asserts i + 2 after each transponder, so 2, 3 and 4 for A, B and C. It never checks that pressing Context again at a transponder that is already rewired does nothing. Without such a check, a job that raised the wanted level on every press would still pass, as long as each transponder was pressed exactly once.

Inside the loop, after the existing assertion, I press Context once more and tick. Then I assert that the level is still i + 2. At Transponder A that means it stays 2 rather than going to 3. Because this sits inside the loop, the press happens at every transponder, and the C case still finishes at 4 before the factory step.

The scouting test has a similar gap. Its comment explains that "head back to the factory" should come only once the wait lets the SWAT arrive, but the output of the first Store tick is thrown away. I wrap that Run in Assert.DoesNotContain for that text, so a job that announced success on arrival would now fail. The existing Contains on "wait 25" stays where it is.

I rename the two failure tests to say they cover every stage, and I extend the file's opening comment the same way, since it currently describes only the happy path. I leave Rob, the payout range and the crew-cut arithmetic alone; none of them gets weaker. When these run, each InlineData should show up as its own case, so a failure names the stage that breaks. Stage 1 is the one I most want to see pass, because it creates the peds that a careless unload is most likely to leave behind.

@@ -3,7 +3,8 @@
  * commands. It checks printed text, the stub world's peds, blips and markers, and the saved
  * settings. StartRobbery sets stage 4 and accepts the crew menu with a Poor hacker. Rob then
  * enters the store, grabs from one case, waits out the alarm and returns the cut paid at the
- * factory.
+ * factory. Dying and unloading are checked at every stage, from the scouting trip to the
+ * robbery, with Begin bringing the heist into each one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +28,7 @@
             {
                 Assert.Contains("[notify] ~b~Starting/Continueing Heist : Jewel Store Job~w~", s.StartHeist(3));
                 Assert.Contains("\"Vangelico Jewel Store\" sprite 617, White, at (-634.21, -239.49, 37), route", s.Run("blips"));
-                s.Run(Store, "tick");
+                Assert.DoesNotContain("head back to the factory", s.Run(Store, "tick"));
                 var swat = World.AllEntities.OfType<Ped>().Where(p => p.Model == new Model("Swat01SMY")).ToList();
                 Assert.NotEmpty(swat);
                 // Right after arrival the SWAT stand within 6 m of (-584, -326, 34), about 100 m
@@ -45,18 +46,22 @@
         {
             using (var s = new Session())
             {
-                s.Stage("VANGELICO", 2);
-                s.StartHeist(3);
-                s.Run("wait 3");
+                StartTransponders(s);
                 for (int i = 0; i < 3; i++)
                 {
                     // "ABC"[i] picks Transponder A, B, then C; each rewire adds a star, giving 2,
                     // 3 and 4.
                     s.Run("goto blip Transponder " + "ABC"[i], "tick", "press Context");
                     Assert.Equal(i + 2, Game.Player.WantedLevel);
+                    // A second press at a rewired transponder adds no further star.
+                    s.Run("press Context", "tick");
+                    Assert.Equal(i + 2, Game.Player.WantedLevel);
                 }
-                // The stage advances only after the wanted level is cleared at the factory.
-                s.Run(Session.Factory, "tick", "wanted 0", "tick");
+                // The stage advances only after the wanted level is cleared at the factory, so
+                // arriving there at four stars leaves it at 2.
+                s.Run(Session.Factory, "tick");
+                Assert.Contains("HeistStage=2", s.Settings);
+                s.Run("wanted 0", "tick");
                 Assert.Contains("HeistStage=3", s.Settings);
             }
         }
@@ -66,9 +71,8 @@
         {
             using (var s = new Session())
             {
-                s.Stage("VANGELICO", 3);
-                s.StartHeist(3);
-                s.Run("wait 5", "spawn vehicle banshee", "enter", "goto blip Delivery Point", "tick", "press Context", "tick", "leave");
+                StartDelivery(s);
+                s.Run("spawn vehicle banshee", "enter", "goto blip Delivery Point", "tick", "press Context", "tick", "leave");
                 Assert.Contains("HeistStage=4", s.Settings);
                 s.StartHeist(3);
                 s.Press("FrontendAccept", 2);
@@ -85,6 +89,22 @@
             }
         }
 
+        /// <summary>Stage 2 started, with the transponder blips placed.</summary>
+        static void StartTransponders(Session s)
+        {
+            s.Stage("VANGELICO", 2);
+            s.StartHeist(3);
+            s.Run("wait 3");
+        }
+
+        /// <summary>Stage 3 started, with the delivery point waiting for a car.</summary>
+        static void StartDelivery(Session s)
+        {
+            s.Stage("VANGELICO", 3);
+            s.StartHeist(3);
+            s.Run("wait 5");
+        }
+
         /// <summary>Stage 4 with a Poor hacker (100 counts to the alarm) and the crew menu started.</summary>
         static void StartRobbery(Session s)
         {
@@ -92,6 +112,34 @@
             s.StartHeist(3);
             s.Press("FrontendAccept", 2);
             s.Run("press FrontendUp", "press FrontendAccept");
+        }
+
+        /// <summary>
+        /// Brings the heist into the given stage with its work under way: the player at the store
+        /// with the SWAT called (1), beside Transponder A (2), at the delivery point without a car
+        /// (3), or inside the store with the robbery started (4).
+        /// </summary>
+        static void Begin(Session s, int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    s.StartHeist(3);
+                    s.Run(Store, "tick");
+                    break;
+                case 2:
+                    StartTransponders(s);
+                    s.Run("goto blip Transponder A", "tick");
+                    break;
+                case 3:
+                    StartDelivery(s);
+                    s.Run("goto blip Delivery Point", "tick");
+                    break;
+                default:
+                    StartRobbery(s);
+                    s.Run(Store, "tick 20");
+                    break;
+            }
         }
 
         /// <summary>The robbery from the store to the payout, with one case emptied; returns the cut.</summary>
@@ -143,24 +191,30 @@
             }
         }
 
-        [Fact]
-        public void DyingDuringTheRobberyFailsIt()
-        {
-            using (var s = new Session())
-            {
-                StartRobbery(s);
-                s.Run(Store, "tick 20");
-                s.AssertDyingFails("The Jewel Store Job", "VANGELICO", 4);
-            }
-        }
-
-        [Fact]
-        public void UnloadingDeletesWhatTheHeistCreated()
-        {
-            using (var s = new Session())
-            {
-                StartRobbery(s);
-                s.Run(Store, "tick 20");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DyingFailsTheHeistAtEveryStage(int stage)
+        {
+            using (var s = new Session())
+            {
+                Begin(s, stage);
+                s.AssertDyingFails("The Jewel Store Job", "VANGELICO", stage);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UnloadingDeletesWhatEachStageCreated(int stage)
+        {
+            using (var s = new Session())
+            {
+                Begin(s, stage);
                 s.AssertUnloadsCleanly();
             }
         }
